A download range only exposes separate flags and byte counters, so anything that wants to show or act on what a range is doing has to combine them itself, and different callers can disagree. Callers should be able to ask a range for one answer: waiting, downloading, paused, finishing (all bytes fetched but not yet complete), cancelled or complete. Complete should win over cancelled, and cancelled over paused. A range whose size is unknown must not count as finishing. Existing implementers and callers must compile unchanged. The member comments should match, including the one describing Cancelled as "True if complete".

The interface describes a range through independent members: Paused, Cancelled and Complete are booleans, while BytesLeft, LocalBytes, RemoteBytes and DownloadedBytes are counters. Nothing ties them together. A caller that wants to say what a range is doing has to pick an order in which to test them, and nothing in the contract tells it which order is right. Two callers can therefore describe the same range differently without either being obviously wrong.

The comments make this worse. Cancelled is documented as "True if complete.", which is the meaning one expects from Complete, a separate flag documented as true once the file is downloaded, concatenated and hashed. A reader who trusts the comment on Cancelled may treat a cancelled range as a success. Since Complete already exists with its own clear meaning, I take the text on Cancelled to be a slip and describe it as the name reads.

The comment on Complete also reveals a stage that no flag names. Concatenating and hashing happen after the last byte arrives, so there is a period when BytesLeft is zero and Complete is still false. Take a range with RemoteBytes 1000, BytesLeft 0, DownloadedBytes 1000 and all three flags false. Today a caller sees only "not complete" next to "nothing left" and has to interpret that itself. With GetState the same range gives Finishing.

The obvious place for this would be a new property on IDownloadRange, but DownloadJobFile and ChunkRange both implement the interface, and a new abstract member would break them until each had its own version. That would also bring back the problem, because each class could choose a different order. A default interface member would avoid the break, but it needs a language version and runtime that I would first have to confirm for this program. An extension method over the interface needs neither: there is one rule, it relies only on the public members, and every implementer gets it for free. I put it in the same namespace as the interface, so code that already imports that namespace to use IDownloadRange can call it directly.

The order of the tests is the real decision. Complete comes first because it is the strongest statement a range can make: the file is there and hashed, and neither a late cancel nor a leftover pause flag changes that. It also covers the chance that some implementation took the old comment literally and sets Cancelled when it completes. A range with Complete and Cancelled both true gives Complete. Cancelled comes next, because a range that was paused and then cancelled is not going to resume. Paused is tested before the counters, so a paused range is reported as paused however many bytes it already has, even when none are left.

The size needs care. RemoteBytes may well be zero before the server has told us how large the file is, and BytesLeft may then be zero too. Testing BytesLeft alone would report a range that has not started as Finishing. So Finishing requires RemoteBytes greater than zero as well as BytesLeft at or below zero. A range with every counter at zero and every flag false therefore gives Waiting, which is the honest answer. The cost is that a genuinely empty remote file never shows Finishing and goes straight from Waiting to Complete, which I find acceptable. The comment on RemoteBytes states this rule, because it is the part a caller is least likely to guess.

What remains is telling Waiting from Downloading. I count a range as downloading once either DownloadedBytes or LocalBytes is above zero. Both matter because IncrementBytes takes separate downloaded and ondisk flags, and the chunk service calls it with only one of them set at a time. Looking at a single counter could leave a range at Waiting after it has already made progress. The parameter comments on IncrementBytes are empty today, so I fill them in, as those flags now influence the reported state.

PausedChanged keeps its behaviour. Its comment says it occurs when the file is ready to start or is paused, so it should not be read as a notification for every state. I say so in the comment and point to GetState for the rest, and I correct the misspelt "inidcated" while rewriting that sentence. Raising an event for the other transitions would mean work in every implementer, which is a larger change than this need justifies.

GetState reads the members one after another without a lock, so while another thread is downloading it can return a state that is already slightly out of date. That is fine for display and for polling, and a caller gets the same effect today when it reads the flags itself. Nothing should treat the result as a guarantee that the range will not move on a moment later.

A test needs only a small fake implementing the interface with settable values. It should pin each of the six results, then the overlaps: Complete with Cancelled, Cancelled with Paused, and Paused with BytesLeft at zero. It should also cover RemoteBytes and BytesLeft both zero, once with no progress, expecting Waiting, and once with DownloadedBytes at 10, expecting Downloading. Finally, a range with only LocalBytes above zero should give Downloading when bytes are still left.

@@ -4,6 +4,37 @@
 
 namespace Pelberia.VideoExpress.Services
 {
+    /// <summary>
+    /// What a download range is doing, see <see cref="DownloadRangeStateExtensions.GetState"/>.
+    /// </summary>
+    public enum DownloadRangeState
+    {
+        /// <summary>
+        /// No bytes have been downloaded yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Some bytes are here and more are expected.
+        /// </summary>
+        Downloading,
+        /// <summary>
+        /// Pause was called.
+        /// </summary>
+        Paused,
+        /// <summary>
+        /// All bytes are downloaded, but the range is not complete yet.
+        /// </summary>
+        Finishing,
+        /// <summary>
+        /// The download was cancelled before it was complete.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The range is complete.
+        /// </summary>
+        Complete
+    }
+
     /// <summary>
     /// Represents a remote file we need to download.
     /// </summary>
@@ -43,7 +74,8 @@
         /// </summary>
         bool Paused { get; }
         /// <summary>
-        /// True if complete.
+        /// True if the download was cancelled.
+        /// GetState reports Complete instead when both flags are set.
         /// </summary>
         bool Cancelled { get; }
         /// <summary>
@@ -52,6 +84,7 @@
         long BytesLeft { get; }
         /// <summary>
         /// True if this file is downloaded, concatenated and hashed.
+        /// Until then GetState can report Finishing once no bytes are left.
         /// </summary>
         bool Complete { get; }
         /// <summary>
@@ -64,6 +97,7 @@
         long LocalBytes { get; set; }
         /// <summary>
         /// Bytes of the file we're trying to download and get from the server.
+        /// GetState treats zero or less as a size that is not known yet.
         /// </summary>
         long RemoteBytes { get; }
         /// <summary>
@@ -75,15 +109,36 @@
         /// </summary>
         DateTime LastRead { get; set; }
         /// <summary>
-        /// Occurs when the file has inidcated it is ready to start or is paused.
+        /// Occurs when the file has indicated it is ready to start or is paused.
+        /// It does not announce the other states, read GetState for those.
         /// </summary>
         event EventHandler PausedChanged;
         /// <summary>
         /// Increment the number of bytes;
         /// </summary>
-        /// <param name="bytes"></param>
-        /// <param name="downloaded"></param>
-        /// <param name="ondisk"></param>
+        /// <param name="bytes">How many bytes to add.</param>
+        /// <param name="downloaded">True to count the bytes as downloaded.</param>
+        /// <param name="ondisk">True to count the bytes as on disk.</param>
         void IncrementBytes(int bytes, bool downloaded = true, bool ondisk = true);
     }
+
+    /// <summary>
+    /// Combines the flags and counters of a range into one state.
+    /// </summary>
+    public static class DownloadRangeStateExtensions
+    {
+        /// <summary>
+        /// Gets the current state. Complete wins over Cancelled, and Cancelled over Paused.
+        /// </summary>
+        public static DownloadRangeState GetState(this IDownloadRange range)
+        {
+            if (range.Complete) return DownloadRangeState.Complete;
+            if (range.Cancelled) return DownloadRangeState.Cancelled;
+            if (range.Paused) return DownloadRangeState.Paused;
+            // Without a known size, no bytes left does not mean that everything is here.
+            if (range.RemoteBytes > 0 && range.BytesLeft <= 0) return DownloadRangeState.Finishing;
+            var started = range.DownloadedBytes > 0 || range.LocalBytes > 0;
+            return started ? DownloadRangeState.Downloading : DownloadRangeState.Waiting;
+        }
+    }
 }
